The payment base address in defaultGeteway only works if it is typed in exactly the expected form. With a trailing slash, every endpoint comes out with a double slash, such as B//Trade/Refund, and a stray space or line break around the address ends up inside the URL. Today a comment is the only protection, and one wrong character affects every payment call in the process. Assigning B, B/ or B with surrounding whitespace should give the same correct endpoint URLs. Reading defaultGeteway back may return the cleaned address. A clean base, the built-in default and a null base must behave as they do now.

defaultGeteway is a plain auto-property, so whatever is assigned is stored untouched. The endpoint getters take that value and format it with a pattern such as "{0}/Trade/JsPay", which brings its own slash. The join is therefore only right when the base ends without one. The comment on the property admits this: it asks for a base without a trailing slash and says that B/ would give B//Trade/Refund.

That is a fragile rule for a value that is probably typed or pasted into some configuration. A base address with a final slash looks perfectly normal, and nothing complains when it is assigned. The mistake only shows up later, on a request, and whether the server tolerates the double slash is up to its routing. VelviNixApi reads these properties for payments, refunds, order queries and status sync alike, so one extra character touches all of them at once.

The place to fix this is the assignment. I could trim inside each getter, but that repeats the same step for every endpoint, and the next endpoint someone adds could easily forget it. There is one base and one way to set it, so cleaning it in the setter means every existing format string can stay as it is. It also keeps the current live behaviour: the getters still read the property on each call, and a new base still takes effect for every URL built afterwards.

Whitespace belongs in the same fix. If I only stripped slashes, a base of "B/ " would end in a space, the slash would survive, and the result would be "B/ /Trade/JsPay". So the order matters: trim the whitespace first, then strip trailing slashes. With that order "B/ " becomes "B". Slashes in the middle of the address are left alone, since only the end is stripped, so the separator after the scheme and any version segment stay intact.

Taking the JS payment endpoint as the example, a base of "B/" gives "B//Trade/JsPay" under the present lines and "B/Trade/JsPay" under the new ones. A base of " B" currently gives " B/Trade/JsPay" with the leading space kept, and will give "B/Trade/JsPay". A plain "B" gives "B/Trade/JsPay" both before and after. Several trailing slashes, as in "B//", also collapse to "B", because TrimEnd removes the whole run.

Null needs care because calling Trim on it would throw, and today assigning null is accepted. The comment in JsPayGateway records that a null base formats as an empty string and gives /Trade/JsPay. That is not a useful URL, but turning it into an exception at assignment would be a different decision from the one asked for here, so null passes through the clean-up as null and the getters produce what they do now. The built-in default has no trailing slash or whitespace, so it can initialise the backing field directly.

One effect is noticeable from outside: reading defaultGeteway after assigning "B/" returns "B". I think that is right, since the property then shows the base that is really used. Code that compares the value it assigned with the value it reads back would see a difference. I doubt anything does that, but it still has to be checked. The name and its odd spelling stay, as does its public static string type, so existing assignments compile unchanged. The comments that tell people to leave out the slash become false and need rewording along with the behaviour.

A test should assign B, B/, B// and B with surrounding whitespace, and expect the same JsPayGateway value each time, with one endpoint outside /Trade, SyncOrderStatus, checked as well. It should also pin that null still gives /Trade/JsPay without throwing, and that an address with a scheme keeps its inner slashes. Because the base is static and shared by the whole process, the test has to put the earlier value back when it finishes, or it will disturb whatever runs after it.

@@ -3,17 +3,33 @@
  * address. Each getter reads defaultGeteway at the moment it is called and nothing is cached, so
  * assigning a new base changes every URL returned afterwards, process-wide. VelviNixApi reads
  * these properties for each request it sends. All paths sit under /Trade except order-status sync,
- * which uses /Activity.
+ * which uses /Activity. The base is cleaned when it is assigned: surrounding whitespace and trailing
+ * slashes are dropped, so the slash that each getter inserts is the only one between base and path.
  */
 namespace VelviNix
 {
     public class ApiUrl
     {
-        /// <summary>
-        /// Shared base for every endpoint. Set it without a trailing slash, since each getter
-        /// inserts its own: base B gives B/Trade/Refund, but B/ would give B//Trade/Refund.
-        /// </summary>
-        public static string defaultGeteway { get; set; } = "https://pay.payment.example/v1.1";
+        // Already in the cleaned form that the setter of defaultGeteway produces.
+        private static string _defaultGeteway = "https://pay.payment.example/v1.1";
+
+        /// <summary>
+        /// Shared base for every endpoint. It may be set with or without a trailing slash: both B
+        /// and B/ give B/Trade/Refund. Reading it back returns the cleaned address, so B/ reads
+        /// as B.
+        /// </summary>
+        public static string defaultGeteway
+        {
+            get
+            {
+                return _defaultGeteway;
+            }
+            set
+            {
+                // Cleaned once here, so that no getter has to care how the base was written.
+                _defaultGeteway = NormalizeBase(value);
+            }
+        }
 
         /// <summary>
         /// JS支付接口
@@ -23,8 +39,8 @@
             get
             {
                 var gateway = defaultGeteway;
-                // With base B this returns B/Trade/JsPay. A null base formats as an empty string,
-                // which gives /Trade/JsPay.
+                // Whether the base was assigned as B or as B/, this returns B/Trade/JsPay. A null
+                // base formats as an empty string, which gives /Trade/JsPay.
                 gateway = string.Format("{0}/Trade/JsPay", gateway);
                 return gateway;
             }
@@ -199,5 +215,21 @@
                 return gateway;
             }
         }
+
+        /// <summary>
+        /// Brings a base address into the form the getters expect: no surrounding whitespace and
+        /// no trailing slash. Slashes inside the address are kept.
+        /// </summary>
+        private static string NormalizeBase(string address)
+        {
+            // A null base stays null; the getters format it as an empty string.
+            if (address == null)
+            {
+                return null;
+            }
+
+            // Whitespace goes first, otherwise a space after the last slash would protect it.
+            return address.Trim().TrimEnd('/');
+        }
     }
 }
